The effective sort of a product list is wrong when the first ordering entry in the search or applied filters has an empty constraint and a later entry names a real one. ActualOrdering never finds the later constraint and behaves as if that filter named no sort, while ActualOrderingType reports the first entry's direction. ActualOrdering should return the first non-empty constraint, and ActualOrderingType should return the direction stored with that same entry. Filters that carry only a direction must keep working, as must lists whose first entry already has a constraint, so that column and direction always belong together.

ActualOrdering goes through the entries of SearchFilters.Ordering and then those of AppliedFilters.Ordering, with an index that runs to Count and a test for an empty string after each read. That shape only makes sense if the loop is meant to skip entries without a constraint and stop at the first one that has one. The body, however, reads Ordering[0] on every pass, so a list of three entries has its first entry examined three times and the other two never. If entry 0 is empty, the loop ends with an empty value however useful the later entries are.

ActualOrderingType has the matching weakness. Its summary says it answers for the first ordering entry, and both filter branches read OrderType from Ordering[0] alone. While ActualOrdering can only ever return the constraint of entry 0, the two agree. Once the loops really advance, the column may come from entry 1 while the direction still comes from entry 0, which would exchange one wrong sort for another. The two properties have to be corrected together.

Take an applied ordering with two entries, the first with an empty constraint and a null OrderType, the second with ProductPrice and OrderType true, and no ordering in SearchFilters. Today ActualOrdering reads the empty string twice and leaves the loop with nothing, so the decision passes to configuration, the next source named in the summary. ActualOrderingType reads the null of entry 0 and returns ASC. With the index corrected, the second pass finds ProductPrice, and the direction is taken from that entry, giving DESC.

For the column, the smallest correction is also the right one: index with i in both loops. The early return for SearchFilters and the break for AppliedFilters already do what is needed once the right entry is read. I could instead drop the loops and declare that only entry 0 counts, which would make the two properties consistent as well, but it would discard constraints that are present in the list and contradict the evident purpose of the loops.

For the direction, I want one private helper that takes an ordering list, finds the first entry with a non-empty constraint and maps its OrderType to text. Both filter branches then share it, so the search and applied cases cannot drift apart. The mapping stays as it is: true gives DESC, false and null give ASC. Comparing the nullable value with true covers the null case without a separate test, so the temporary variable in the applied branch is no longer needed.

The case that needs care is a list in which no entry names a constraint. Such lists probably occur whenever only a direction is chosen and the column is left to another source. Today a single entry with an empty constraint and OrderType true yields DESC, and that must not be lost. The helper therefore starts from entry 0 and moves away from it only when it finds a named constraint, so this input still yields DESC. An ordering whose first entry already has a constraint also gives the same column and direction as before.

One result does change in a way a caller could notice beyond the column. With an empty first entry marked true and a second entry of ProductPrice with a null type, the direction goes from DESC to ASC, because the direction now belongs to the entry that supplies the column. I consider that correct, since each entry pairs its own constraint with its own type. The order of sources is not touched: SearchFilters is still asked before AppliedFilters, even when its entries carry nothing but a direction.

Tests should pin both properties side by side, for SearchFilters and for AppliedFilters: an empty entry followed by a named one, a named first entry followed by another named one, a list with a direction only, and the null type on the chosen entry. The summary of ActualOrderingType and the remark that only entry 0 is looked at both become untrue, so they have to be reworded along with the code.

@@ -51,7 +51,7 @@
 				{
 					for(int i = 0; i < SearchFilters.Ordering.Count; i++)
 					{
-						order = (((Layout.OrderCondition)SearchFilters.Ordering[0]).Constraint);
+						order = (((Layout.OrderCondition)SearchFilters.Ordering[i]).Constraint);
 						if(!String.IsNullOrEmpty(order)) return order;
 					}
 				}
@@ -61,7 +61,7 @@
 				{		
 					for(int i = 0; i < AppliedFilters.Ordering.Count; i++)
 					{
-						order = (((Layout.OrderCondition)AppliedFilters.Ordering[0]).Constraint);
+						order = (((Layout.OrderCondition)AppliedFilters.Ordering[i]).Constraint);
 						if(!String.IsNullOrEmpty(order)) break;
 								
 					}
@@ -94,8 +94,31 @@
 
 
 		/// <summary>
-		/// Returns "DESC" or "ASC" for the first ordering entry, using the same source order as
-		/// ActualOrdering: SearchFilters, then AppliedFilters, then configuration.
+		/// Returns "DESC" or "ASC" for the first entry of a non-empty ordering list that has a
+		/// non-empty constraint, which is the entry ActualOrdering takes its value from.
+		/// </summary>
+		private static string getEffectiveOrderingType(ArrayList ordering)
+		{
+			// Entry 0 decides when no entry names a constraint, so a list that carries only a
+			// direction still has its say.
+			Layout.OrderCondition condition = (Layout.OrderCondition)ordering[0];
+			for(int i = 0; i < ordering.Count; i++)
+			{
+				if(!String.IsNullOrEmpty(((Layout.OrderCondition)ordering[i]).Constraint))
+				{
+					condition = (Layout.OrderCondition)ordering[i];
+					break;
+				}
+			}
+			// OrderType is a nullable bool. True maps to DESC, while false and null both map to
+			// ASC.
+			return condition.OrderType == true ? "DESC" : "ASC";
+		}
+
+		/// <summary>
+		/// Returns "DESC" or "ASC" for the ordering entry that names the effective sort, using the
+		/// same source order as ActualOrdering: SearchFilters, then AppliedFilters, then
+		/// configuration.
 		/// </summary>
 		public string ActualOrderingType
 		{
@@ -103,20 +126,13 @@
 			{
 				if(SearchFilters != null && SearchFilters.HasOrdering) // pre "SearchFilters"
 				{
-					// OrderType is a nullable bool. True maps to DESC, while false and null both
-					// map to ASC. Only entry 0 is looked at.
-					if( ((Layout.OrderCondition)SearchFilters.Ordering[0]).OrderType != null) return ((Layout.OrderCondition)SearchFilters.Ordering[0]).OrderType == true ? "DESC" : "ASC";
-					else return "ASC";
+					return getEffectiveOrderingType(SearchFilters.Ordering);
 				}
 				else
 					if(AppliedFilters != null && AppliedFilters.HasOrdering) // pre "AppliedFilters"
 				{
-					string conditionOrderingType;
-					// Same mapping as for SearchFilters, applied when SearchFilters has no
-					// ordering.
-					if( ((Layout.OrderCondition)AppliedFilters.Ordering[0]).OrderType != null) conditionOrderingType = ((Layout.OrderCondition)AppliedFilters.Ordering[0]).OrderType == true ? "DESC" : "ASC";
-					else conditionOrderingType = "ASC";
-					return conditionOrderingType;
+					// Same rule as for SearchFilters, applied when SearchFilters has no ordering.
+					return getEffectiveOrderingType(AppliedFilters.Ordering);
 				}
 				else
 				{
